The tutor tests repeat their scene setup. Both tests spell out the lookup of the Base layer to hang a panel on, the same three-part recipe for creating a tutor register under a panel appears three times in two different shapes, and the Top layer lookup is written twice. The key in the second test is typed out at every use, so one mistyped copy would quietly make the test about something else. Please have each setup step stated once, so that the tests read as what they verify. Every assertion, object name, key and the order of setup should stay as they are.

Both tests begin by building a small scene by hand. The first gets the Base layer through CanvasManager.uiGroup.GetLayerByName, takes its transform and gameObject, and hangs a child named Shop on it. The second does the same walk, keeps the result in a local called layer, and hangs a child named Bag on it twice. Each panel then gets a child named Reg with a mono.tutor.TutorRegButton component whose tutorKey is set straight after. That last step is written three times, once as a single chained assignment and twice through a reg local, so a reader has to compare the shapes to see that they do the same thing.

This matters most in the second test, whose whole point is that the second register is made exactly as the first was. In the present lines that sameness is something to check by eye. If someone later changes how a register is set up in one spot and misses the other, the test still compiles but no longer repeats the situation its name describes. The literal bag_use also stands four times in that body: two assignments and two lookups. A typo in one assignment would make the matching wait fail for a reason that has nothing to do with the tutor code.

I want three small static helpers beside FindArrow. Layer takes a layer name and returns its transform, AddPanel puts a named child on the Base layer, and AddRegister creates the Reg child with its component, sets the key and returns the component. Layer returns a Transform because the parent assertion and FindArrow both need the transform, while AddPanel is the only one that needs the game object and can take it from there. In the second test the key becomes a local constant, since it belongs to that scenario alone and no other test should share it.

I considered going further and rejected it. A fixture or constructor that builds a panel up front would hide the moment at which the panel is destroyed and made again, and that moment is the subject of the second test. I also leave the button out of AddRegister: only the shop scenario assigns target, so an optional parameter would serve one caller. That test can assign target on the returned component instead. The Lua text keeps its own literal shop_buy, because splicing a constant into that long string would make it harder to read than the repetition does.

Order needs some care, because AddComponent on a live object may run component callbacks before any property is set. Today the component is added first, then tutorKey is assigned, then target. AddRegister keeps the first two in that order and the caller assigns target right after, so whatever the component does on creation, it meets the same state as before. The one difference in the second test is that the Base layer is looked up once per panel instead of once for both. Only the Bag panel is destroyed in between, not the layer, so the second lookup should return the same layer.

Taking the values through: for the shop scenario the present lines produce a child Shop under Base, a child Reg under Shop, tutorKey equal to shop_buy and target equal to buy. With the helpers, AddPanel("Shop") and AddRegister(panel, "shop_buy") give the same two objects and the same key, and target is still buy. For the bag scenario, both panels are still named Bag, both registers still carry bag_use, and the final wait still requires found == reg, where reg is the component made under the second panel.

No new test is called for, since the behaviour under test does not move. What has to stay pinned is already there: the arrow's parent is compared by reference with the Top layer's transform, the first register must be found before its panel is destroyed, and the second must be the very instance found afterwards. I keep all of those conditions as strict as they are. The helpers are private to this class, so nothing outside it is affected.

@@ -15,13 +15,11 @@
         UiWorld.Ready();
         var skin = UiWorld.Prefab("Assets/Res/UI/TutorArrow.prefab", "Arrow", typeof(mono.tutor.TutorArrow));
         skin.GetComponent<TutorArrow_Dll>().trigger = UiWorld.Child(skin, "Hit", typeof(Image)).GetComponent<Image>();
-        var panel = UiWorld.Child(CanvasManager.uiGroup.GetLayerByName("Base").transform.gameObject, "Shop");
+        var panel = AddPanel("Shop");
         var buy = UiWorld.Child(panel, "Buy", typeof(PClickable_Dll.Runtime)).GetComponent<PClickable_Dll>();
         var clicked = 0;
         ((IUIClickable)buy).AddListener(n => clicked++);
-        var reg = UiWorld.Child(panel, "Reg").AddComponent<mono.tutor.TutorRegButton>();
-        reg.tutorKey = "shop_buy";
-        reg.target = buy;
+        AddRegister(panel, "shop_buy").target = buy;
 
         LuaManager.luaState.DoString("tutor_node = {groupId = 4, guid = 41, tutorKey = 'shop_buy', prefab = 'Assets/Res/UI/TutorArrow.prefab', status = 0, maxCount = 1, description = 'Buy', duration = 0, extend = CS.UnityEngine.Vector2(0, 0), autoSize = false, shape = 0}\n" +
                                      "CS.game.tutor.ArrowQueue.Add(tutor_node)");
@@ -29,7 +27,7 @@
         {
             GameObject arrow = null;
             Assert.True(Engine.FramesUntil(() => (arrow = FindArrow()) && arrow.activeSelf));
-            Assert.Same(CanvasManager.uiGroup.GetLayerByName("Top").transform, arrow.transform.parent);
+            Assert.Same(Layer("Top"), arrow.transform.parent);
             arrow.GetComponentInChildren<PClickable_Dll>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
             Assert.Equal(1, clicked);
             Assert.False(arrow.activeSelf);
@@ -43,21 +41,37 @@
     public void A_register_made_again_after_its_panel_is_destroyed_is_the_one_found_by_its_key()
     {
         UiWorld.Ready();
-        var layer = CanvasManager.uiGroup.GetLayerByName("Base").transform.gameObject;
-        var first = UiWorld.Child(layer, "Bag");
-        UiWorld.Child(first, "Reg").AddComponent<mono.tutor.TutorRegButton>().tutorKey = "bag_use";
-        Assert.True(Engine.FramesUntil(() => TutorCenter.TryGet("bag_use", out _)));
+        const string key = "bag_use";
+        var first = AddPanel("Bag");
+        AddRegister(first, key);
+        Assert.True(Engine.FramesUntil(() => TutorCenter.TryGet(key, out _)));
         Object.DestroyImmediate(first);
-        var again = UiWorld.Child(layer, "Bag");
-        var reg = UiWorld.Child(again, "Reg").AddComponent<mono.tutor.TutorRegButton>();
-        reg.tutorKey = "bag_use";
-        Assert.True(Engine.FramesUntil(() => TutorCenter.TryGet("bag_use", out var found) && found == reg));
+        var again = AddPanel("Bag");
+        var reg = AddRegister(again, key);
+        Assert.True(Engine.FramesUntil(() => TutorCenter.TryGet(key, out var found) && found == reg));
         Object.DestroyImmediate(again);
+    }
+
+    static Transform Layer(string name)
+    {
+        return CanvasManager.uiGroup.GetLayerByName(name).transform;
+    }
+
+    static GameObject AddPanel(string name)
+    {
+        return UiWorld.Child(Layer("Base").gameObject, name);
+    }
+
+    static mono.tutor.TutorRegButton AddRegister(GameObject panel, string key)
+    {
+        var reg = UiWorld.Child(panel, "Reg").AddComponent<mono.tutor.TutorRegButton>();
+        reg.tutorKey = key;
+        return reg;
     }
 
     static GameObject FindArrow()
     {
-        var top = CanvasManager.uiGroup.GetLayerByName("Top").transform;
+        var top = Layer("Top");
         for (var i = 0; i < top.childCount; i++)
             if (top.GetChild(i).GetComponent<TutorArrow_Dll>()) return top.GetChild(i).gameObject;
         return null;
